The analytics manager reports every hard- and soft-currency spend through the hard_spend and soft_spend events, but there is no way to report currency the player receives. Income from missions, offers or other sources never reaches the analytics service. So the economy can only be read from one side: we can see where currency goes but not where it comes from, and sinks cannot be balanced against sources. Add hard_earn and soft_earn events that use exactly the same parameters and amount formats as the matching spend events. The two sides should then be comparable per category, screen and item, and the existing spend events must go out unchanged.

Today the manager has two currency events. SendHardEvent sends hard_spend with category, screen, item_id and an int amount. SendSoftEvent sends soft_spend with the same first three parameters and a BigInteger amount turned into decimal text through ToString. Both build their dictionaries inline, in the same order, and hand them to report, which forwards the name and parameters to AppMetrica.Instance.ReportEvent. Nothing in the class reports the opposite movement of either currency.

The gap is in the class itself, not in the callers. A caller that wants to record income has nothing to call. It could misuse SendMissionEvent or SendOfferEvent, but those only carry a free-form rewards string, not a typed amount keyed by category and screen. The only clean fix is to give the manager earn events that mirror the spend events.

The main design question is how closely earn should mirror spend. Analysts will almost certainly put hard_spend next to hard_earn and soft_spend next to soft_earn and group them by the same keys. If the two events drift apart in key names, key order or amount type, those comparisons break quietly. So I want one piece of code that owns the four currency keys. All four currency methods should go through it, rather than having two more hand-written dictionary literals sit beside the existing two.

That leads to a small private helper next to report. It takes category, screen, itemId and the amount as an object. It builds the dictionary with category.ToString(), screen.ToString(), item_id and amount, in the order the spend events already use. The amount is passed as an object because the two currencies really do send different types. Hard sends a boxed int, and soft sends the string from BigInteger.ToString(). Each public method decides the format, and the helper only places the value. I considered two typed helpers, one for int and one for BigInteger. They would just repeat the three shared keys again, and repetition is exactly what I am trying to avoid.

With the helper in place, SendHardEvent becomes a single call: report("hard_spend", currencyParameters(category, screen, itemId, amount)). SendSoftEvent does the same with amount.ToString(). The new SendHardEarnEvent has the same signature as SendHardEvent and reports hard_earn. SendSoftEarnEvent has the same signature as SendSoftEvent and reports soft_earn. Keeping the signatures identical means a caller that already reports a spend can report an income with the same arguments and a different method name.

The spend events must not change, because dashboards may already depend on them. I check this against the helper. For SendHardEvent with an amount of 40, the old code put the int 40 under "amount". The new code passes the int 40, boxed as an object, into the same "amount" key, so the value AppMetrica receives is the same boxed int. For SendSoftEvent with an amount of 10^30, the old code sent the text "1000000000000000000000000000000". The new code calls the same ToString before the helper, so the text is identical. The keys and their insertion order also match the old literals: category, screen, item_id, amount. The event names hard_spend and soft_spend stay as they are.

For the new events, take a hard-currency reward of 250 gems. Today there is no call that can express it. Afterwards, SendHardEarnEvent with that category, screen, item id and 250 reports hard_earn with the same four keys and the int 250. A soft reward of 10^30 coins reports soft_earn with "amount" set to the same thirty-one-digit string the spend side would use. Keeping every digit was the reason soft_spend uses text in the first place, so the soft earn event keeps that choice rather than switching to a long or a double.

The category and screen parameters reuse the existing GameCategory and GameScreen enums. I am not adding earn-specific enums here, because those types live outside this class and the spend events already use them for their keys. If the enums lack values that describe income sources well, that can be addressed where they are defined. Callers will probably pick the closest existing values for now. Either way the wire format is the enum name, as it is for spends. The itemId string is free-form, as it is on the spend side. For earnings it would naturally hold whatever granted the currency, such as a mission or offer id.

I am adding no validation of amounts. The spend methods accept any int or BigInteger without checks, including zero or negative values. The earn methods should behave the same way so the two sides stay symmetric. If the game ever reports a negative earning, that is a caller bug, and the analytics layer should not silently change it.

The comments need updating where the new behaviour makes them incomplete. The file header says each public method builds a dictionary itself. The currency methods now build theirs through the helper, so the header should say so and note that spends and earnings share one parameter set. The summary above SendHardEvent speaks of hard-currency spends carrying an int and soft spends below sending text. It should now cover earnings on both sides. The soft spend summary about ToString keeping every digit stays true as written. The remarks on SendOfferEvent and SendMonsterEvent compare their price formats with the int and BigInteger-text amounts and with soft_spend. Both remain accurate, since those formats do not change.

Callers elsewhere reach this class through the static Analytics field in Core, which is assigned once at startup. Nothing about how the manager is created or stored changes. All existing public methods keep their names and signatures, so every current call compiles and behaves as before. The two new methods are purely additive. No server-side contract is altered: two new event names appear, and the existing ones are untouched.

A test should pin down the equivalence that matters most. It should use a seam that captures the name and dictionary passed to report. It should assert that SendHardEvent and SendHardEarnEvent, called with the same arguments, produce dictionaries with the same keys in the same order and the same boxed int. The same goes for SendSoftEvent and SendSoftEarnEvent, where the amount must be an identical decimal string. It should also assert that hard_spend and soft_spend still carry exactly the values they did before. The int should stay an int, not be converted to text, and a BigInteger above long.MaxValue should keep every digit.

One alternative is a single generic currency event with a direction parameter. It would fold spend and earn into one name, but that would mean either renaming the existing events or sending both shapes for a while. Both options disturb data that is already being collected. Separate earn events beside the unchanged spend events avoid that and stay consistent with how the rest of the class names one event per method.

@@ -1,8 +1,9 @@
 /*
- * Reports game events to AppMetrica. Each public method builds a dictionary of named parameters
- * and passes it, with a fixed event name, to report, which hands both to
- * AppMetrica.Instance.ReportEvent. Enum values go out as their names through ToString, and
- * BigInteger amounts as decimal strings.
+ * Reports game events to AppMetrica. Each public method builds a dictionary of named parameters,
+ * directly or through currencyParameters, and passes it, with a fixed event name, to report, which
+ * hands both to AppMetrica.Instance.ReportEvent. Enum values go out as their names through
+ * ToString, and BigInteger amounts as decimal strings. Currency spends and earnings share one
+ * parameter set, so both sides of the balance can be compared.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -46,28 +47,34 @@
 		}
 
 		/// <summary>
-		/// Hard-currency spends carry an int amount, while soft spends below send a BigInteger as
-		/// text.
+		/// Hard-currency spends and earnings carry an int amount, while the soft events below send a
+		/// BigInteger as text.
 		/// </summary>
 		public void SendHardEvent(GameCategory category, GameScreen screen, string itemId, int amount) {
-			report("hard_spend", new Dictionary<string, object> {
-				{ "category", category.ToString() },
-				{ "screen", screen.ToString() },
-				{ "item_id", itemId },
-				{ "amount", amount }
-			});
+			report("hard_spend", currencyParameters(category, screen, itemId, amount));
+		}
+
+		/// <summary>
+		/// Reports hard currency the player receives, with the same parameters as hard_spend so both
+		/// sides of the balance can be compared per category, screen and item.
+		/// </summary>
+		public void SendHardEarnEvent(GameCategory category, GameScreen screen, string itemId, int amount) {
+			report("hard_earn", currencyParameters(category, screen, itemId, amount));
 		}
 
 		/// <summary>
 		/// ToString keeps every digit of amounts beyond the range of long, such as 10^30.
 		/// </summary>
 		public void SendSoftEvent(GameCategory category, GameScreen screen, string itemId, BigInteger amount) {
-			report("soft_spend", new Dictionary<string, object> {
-				{ "category", category.ToString() },
-				{ "screen", screen.ToString() },
-				{ "item_id", itemId },
-				{ "amount", amount.ToString() }
-			});
+			report("soft_spend", currencyParameters(category, screen, itemId, amount.ToString()));
+		}
+
+		/// <summary>
+		/// Reports soft currency the player receives. The amount goes out as decimal text for the
+		/// same reason as in soft_spend.
+		/// </summary>
+		public void SendSoftEarnEvent(GameCategory category, GameScreen screen, string itemId, BigInteger amount) {
+			report("soft_earn", currencyParameters(category, screen, itemId, amount.ToString()));
 		}
 
 		public void SendMissionEvent(string missionId, int durationSeconds, string rewards) {
@@ -113,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters shared by the spend and earn events. amount is already in the form
+		/// the event sends: an int for hard currency, decimal text for soft currency.
+		/// </summary>
+		private Dictionary<string, object> currencyParameters(GameCategory category, GameScreen screen, string itemId, object amount) {
+			return new Dictionary<string, object> {
+				{ "category", category.ToString() },
+				{ "screen", screen.ToString() },
+				{ "item_id", itemId },
+				{ "amount", amount }
+			};
+		}
+
+		/// <summary>
 		/// Every event passes through here, so this is the only place that names the analytics
 		/// service.
 		/// </summary>
